On rbd_StationFormAct the exam's start and end are short strings kept apart from the exam date, and the number of auditoriums is a string too. The class leaves all parsing and comparing to callers, so each one has to decide for itself what a bad or empty value means. The act should itself be able to tell when the exam starts and ends as real moments, how long it lasts, and how many auditoriums there are as a number. Unreadable text should give no value rather than an exception. Stored columns, existing properties and what can be saved must stay unchanged.

The entity stores one exam session in three pieces. ExamDate is a DateTime mapped to smalldatetime, while StartTime and EndTime are required strings of at most five characters. The comment above them says outright that parsing and comparing are left to callers. AuditoriumsCount has the same shape: a five-character string with a comment admitting that nothing checks it is numeric. The row holds everything needed to answer simple questions about the exam, yet it answers none of them.

The cost shows as soon as somebody compares the raw values. With StartTime "9:00" and EndTime "13:55", an ordinal string comparison puts the start after the end, because '9' sorts above '1'. With "09:00" the same comparison comes out right. A caller who compares text therefore gets answers that depend on whether a leading zero was typed. Parsing is the only sound way, and the meaning of the text belongs to the row that carries it.

I want three answers about time and one about the count: the start as a moment, the end as a moment, the length between them, and the auditoriums as an integer. Each is nullable, and null means the text cannot be read. Throwing would be a poor fit, because the columns accept any short text and existing rows may well contain something odd. One bad row should not break a loop over many.

The form matters because this is a mapped class. ErbdContext exposes it as a virtual DbSet, so whatever looks like a data property here is a candidate for a column. I could add computed properties marked NotMapped, since the schema annotations namespace is already imported. But public properties would also turn up wherever a row is serialized by its properties. Methods avoid both effects: the model gains no column, and the serialized shape of a row stays as it is.

Changing StartTime and EndTime to TimeSpan, or AuditoriumsCount to int, would look cleaner but is out of the question. It would alter the column types and break code that assigns strings today. Tightening the annotations with a pattern is no better, because rows that save now could start failing validation. The same goes for having the class validate itself. I only want to read what is stored, so the attributes stay exactly as they are and nothing new is refused on save.

For the times I need to settle on one accepted format. Five characters fit hours, a colon and two minute digits, so I read the 24-hour form with a single-letter hour specifier. In an exact TimeSpan parse that specifier takes one or two digits, while the minutes need exactly two. Both "9:00" and "09:00" then give nine o'clock. I pass the invariant culture so that the server's regional settings play no part. That the data really uses a colon is my inference from the length, and it should be checked against real rows.

An exact parse is preferable to the general TimeSpan parse here. The general one accepts a bare "10" and reads it as ten days, which is a dangerous result for a field that means a time of day. With the exact format "10" gives null, and so do "10.00", "13:5" and "24:00", the last because the hour may not exceed 23. I trim the text first, since padding around a short text value is harmless and should not make a good time unreadable.

To build a moment I take the Date part of ExamDate and add the parsed time. Dropping the time part is deliberate: smalldatetime can hold hours and minutes, and if ExamDate carried 10:00 then adding StartTime on top would count the hours twice. The addition of a DateTime and a nullable TimeSpan is lifted by the language, so an unreadable time passes through as null without a separate branch.

Take ExamDate 1 June 2015, StartTime "10:00" and EndTime "13:55". Today the class offers only that date and those two strings. Afterwards the start is 1 June 2015 10:00, the end is 1 June 2015 13:55, and the duration is 3 hours 55 minutes. If EndTime is "abc" instead, the start is still available, while the end and the duration are both null. One damaged field does not hide the good one.

An end earlier than the start needs a decision. With "13:55" and "10:00" the subtraction gives minus 3 hours 55 minutes, which nobody can use as a length. Moving the end to the next day would be guessing, because the row has a single exam date and nothing that says a session crosses midnight. I return null for the duration and leave both moments readable, so a caller who wants to point out the swapped values still can. Equal times give a zero duration, which is a true answer about what is stored.

For AuditoriumsCount I parse digits only, allowing white space at either end. No sign, decimal point or thousands separator is accepted, because a count is a whole number that is never negative. "12" gives 12 and " 7" gives 7, while "-1", "1.5", an empty string and null all give null. The property is optional, so null is an ordinary case here, and I do not turn it into zero: an unknown count and no auditoriums are different facts.

Several comments become false and have to move along with the code. The header says the class has no logic, the remark on the time strings leaves their parsing to callers, and the one on AuditoriumsCount says nothing here checks for a number. I also want the ExamDate remark to point at the members that combine it with the times. One limit to keep in mind is that these are plain methods, so a query against the DbSet cannot translate them to SQL; they are meant for rows already loaded.

Tests can work on plain instances without a database. They should pin down that one-digit and two-digit hours agree, that a time part in ExamDate is ignored, and that "24:00", "10" and null yield no moment. They should cover a normal duration, an equal pair giving zero, and a reversed pair giving null while both moments remain. For the count, digits, padded digits, a signed value and null are enough. A check that the model maps the same columns as before would guard the storage side.

@@ -1,17 +1,25 @@
 /*
  * Holds one station form act row as a mapped entity: identifying codes, an exam date, required
- * text fields with length limits, a long run of nullable flags and a few optional values. It has
- * no logic. The annotations set the key, which string columns must be non-null and how long each
- * string may be.
+ * text fields with length limits, a long run of nullable flags and a few optional values. The
+ * annotations set the key, which string columns must be non-null and how long each string may be.
+ * The only logic is a few methods that read the time and count texts as typed values. They are
+ * methods and not properties, so they add no column and no serialized member.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace WelmeRix.Models
 {
     public class rbd_StationFormAct
     {
+        /// <summary>
+        /// Hours and minutes on a 24-hour clock. The hour may have one or two digits and the minutes
+        /// must have two, so "9:00" and "09:00" are the same time.
+        /// </summary>
+        private const string TimeFormat = @"h\:mm";
+
         /// <summary>
         /// The Guid alone identifies a row. None of the int codes below are part of the key.
         /// </summary>
@@ -28,7 +36,8 @@
         public int SubjectCode { get; set; }
         /// <summary>
         /// smalldatetime keeps only minutes, so seconds are dropped on save. It also accepts only
-        /// dates from 1900 to 2079.
+        /// dates from 1900 to 2079. The hours of the exam are kept in StartTime and EndTime;
+        /// GetExamStart and GetExamEnd join them to this date.
         /// </summary>
         [Column(TypeName = "smalldatetime")]
         public DateTime ExamDate { get; set; }
@@ -51,8 +60,9 @@
         [StringLength(20)]
         public string CertificateNum { get; set; }
         /// <summary>
-        /// StartTime and EndTime are strings of at most five characters, not DateTime values. Any
-        /// parsing or comparing of them is left to callers.
+        /// StartTime and EndTime are strings of at most five characters, not DateTime values. They
+        /// are stored without a check that they hold a time. GetExamStart, GetExamEnd and
+        /// GetExamDuration parse and compare them.
         /// </summary>
         [Required]
         [StringLength(5)]
@@ -60,6 +70,36 @@
         [Required]
         [StringLength(5)]
         public string EndTime { get; set; }
+
+        /// <summary>
+        /// The moment the exam starts: the day of ExamDate at StartTime. Null when StartTime does
+        /// not hold a time. Any time part already in ExamDate is ignored.
+        /// </summary>
+        public DateTime? GetExamStart()
+        {
+            return ExamDate.Date + ReadTime(StartTime);
+        }
+
+        /// <summary>
+        /// The moment the exam ends, read from EndTime in the same way. It stays on the day of
+        /// ExamDate even when EndTime is earlier than StartTime.
+        /// </summary>
+        public DateTime? GetExamEnd()
+        {
+            return ExamDate.Date + ReadTime(EndTime);
+        }
+
+        /// <summary>
+        /// The time from start to end. Null when either text does not hold a time, and also when
+        /// the end is earlier than the start, since nothing in the row says that an exam runs past
+        /// midnight.
+        /// </summary>
+        public TimeSpan? GetExamDuration()
+        {
+            TimeSpan? duration = GetExamEnd() - GetExamStart();
+            return duration < TimeSpan.Zero ? null : duration;
+        }
+
         [Required]
         [StringLength(20)]
         public string IDCode { get; set; }
@@ -111,11 +151,36 @@
         /// </summary>
         public bool? Comments { get; set; }
         /// <summary>
-        /// AuditoriumsCount is a string capped at five characters, not a number. Nothing here
-        /// checks that it is numeric.
+        /// AuditoriumsCount is a string capped at five characters, not a number. It is stored
+        /// without a check that it is numeric. GetAuditoriumsCount reads it as a number.
         /// </summary>
         [StringLength(5)]
         public string AuditoriumsCount { get; set; }
         public int? ImageNumber { get; set; }
+
+        /// <summary>
+        /// AuditoriumsCount as a number. Null when the text is missing or is anything but digits
+        /// with optional white space around them.
+        /// </summary>
+        public int? GetAuditoriumsCount()
+        {
+            int count;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(AuditoriumsCount, styles, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+            return count;
+        }
+
+        private static TimeSpan? ReadTime(string text)
+        {
+            TimeSpan time;
+            if (text == null || !TimeSpan.TryParseExact(text.Trim(), TimeFormat, CultureInfo.InvariantCulture, out time))
+            {
+                return null;
+            }
+            return time;
+        }
     }
 }
